The background only behaves correctly when each scene list holds no more renderers than the code expects. If a designer leaves extra field chips, clouds, trees or grass in the scene, the extras are never laid out again. They stay visible with whatever sprite and tint they had, and clouds keep drifting. Extra trees or grass also shrink the slot width, so the placed ones bunch to the left. Spare renderers past the expected count should be hidden, and the layout should depend on the expected count. The three near-identical layer setups should share one path.

The four renderer pools in this class are all filled the same way. The first element is cloned until the list reaches a fixed count. The field chips stop at FIELD_CHIP_NUM, the clouds at CLOUD_NUM, the trees at TREE_NUM and the grass at GRASS_NUM. Each fill loop starts at the list's current Count, so it only ever grows a short list. Nothing deals with a list that is already longer than its constant, and that case is easy to hit, because the lists are public and filled in the inspector.

Take a field chip list that arrives with twelve chips. The fill loop does nothing, and the sprite loop assigns sprites to indices 0 to 9 only. Chips 10 and 11 keep whatever sprite they had in the scene, so they stay on screen next to a strip whose last chip, index FIELD_CHIP_NUM - 1, is supposed to be the end piece. Clouds have the same gap. The placement loop in SetCloudEnableFlg runs to CLOUD_NUM, but UpdateBackground walks the whole LIST_CLOUD with foreach. Surplus clouds therefore keep a stale sprite and colour yet still drift and wrap with the others.

Trees and grass are worse, because their slot width is computed as 3.2f / LIST_TREE.Count (and LIST_GRASS.Count), while their placement loops run only to TREE_NUM and GRASS_NUM. Say LIST_TREE starts with three renderers. The width comes out at about 1.067, so tree 0 falls in a slot starting at -1.55 and tree 1 in one starting near -0.483. The right third of the strip gets no placed tree, and the third renderer sits wherever the scene left it with its old sprite and tint. With one or two trees in the list, the fill brings the count to exactly two and the width is 1.6, which is the layout the comments describe. The width only matches the loop by accident of the list length.

The cause is the same everywhere. The pool logic is written four times, and no copy handles "more than enough". The three Set*EnableFlg methods are also near copies of each other: set the group active from value > 0, fill the pool, then place and tint. So I want one shared path for pooling that both fills short lists and hides anything past the count. I want one shared path for the enable step, and one for the slot layout that trees and grass use.

The pool helper clones element 0 exactly as today: Instantiate at Vector3.zero with identity rotation, reparent under element 0's parent, reset local scale to one, and add the SpriteRenderer. It then calls SetActive(false) on every entry from num up to the end of the list. It returns the count the list had before cloning. The field chips need that number because only freshly cloned chips get an x position. Chips that were already in the list, from the scene or from an earlier call, are never moved today. I keep it that way by positioning from the returned index up to FIELD_CHIP_NUM, at chip 0's x plus 0.318 times the index and chip 0's y. Chip 3, if cloned, still lands at chip0.x + 0.954. Because the chips are positioned after all cloning rather than inside the clone loop, and chip 0 is never moved, the positions come out the same.

I only hide the surplus. I do not force the first num entries active. An entry that a designer disabled on purpose inside the expected range keeps its state, as it does today, and the change stays limited to the spare entries. Element 0 is never surplus, because every count is at least two, so the clone template is never hidden.

The enable helper takes the group, the list, the count and the option value. It sets the group active when value is above 0 and fills the pool only in that case. It returns the flag so each caller can go on to placement. This keeps the present rule that a value of 0 or less hides the group and leaves its renderers alone, so the comment in SetCloudEnableFlg saying exactly that remains true. The requirement that the list must not be empty while the layer is enabled also stays, since the helper indexes element 0 just as the old loops did.

For trees and grass, the slot helper computes the width from the count it is given, LAYER_WIDTH / num, not from the list length. It then does what the two old loops did. Each entry is placed at LAYER_LEFT + width * i plus width times GetRandBySeed(distance + 100 * i), with y at 0. It gets the sprite from GetIntRandBySeed(0, pics.Count, distance + FIELD_CHIP_NUM * i) and the tint from ColorMaster.GetColor(ConvertValue2ColorId(value)). I keep the tint call per entry as it is now rather than hoisting it. The seeds are untouched, so the same distance still gives the same layout. The tree comment's figures stay correct, with slots at -1.55 and 0.05, and so do the grass figures: four slots of 0.8 at -1.55, -0.75, 0.05 and 0.85.

I name the strip's left edge and width as LAYER_LEFT and LAYER_WIDTH, because the cloud start and the slot helper now share them. The cloud placement uses LAYER_LEFT + 0.62f * i with the same ±0.2 and ±0.05 jitter, so the comment about cloud 5 landing near 1.55 holds. I leave the wrap bounds in UpdateBackground as literal ±1.6. They are symmetric around zero and are not derived from the strip's right end, which would be 1.65. Folding them into these constants would change where clouds wrap.

UpdateBackground now walks indices up to the smaller of CLOUD_NUM and LIST_CLOUD.Count instead of the whole list. Hidden surplus clouds are not moved. The minimum matters because the group may already be active in the scene before the first InitBackground has filled the list. In that case the loop simply covers what exists, as the foreach did. The movement inside the loop is the same: x drops by CLOUD_SPEED times deltaTime, a cloud past -1.6 wraps to 1.6, and the Vector2 write-back keeps y and sets z to 0.

I considered a smaller fix that just swaps LIST_TREE.Count for TREE_NUM in the width. It would fix the bunching but leave the stale surplus tree on screen. It would also leave the chips and clouds with the same gap and keep three copies of the fill loop. Another option is trimming the lists by destroying surplus renderers. That would change what the inspector references point at, and a later call could no longer clone from a list whose templates were gone. Hiding is reversible and keeps the lists intact.

The common case does not change. When a list starts at or below its count, the fill produces exactly the count and nothing is hidden. The tree and grass width is then 3.2 / 2 and 3.2 / 4, as before, the seeds and sprites match, and the chips get the same sprites and cloned positions. The world manager keeps calling InitBackground(mFieldInfo, distance) and UpdateBackground(deltaTime) with the same signatures. An empty list with its layer enabled still fails on element 0, and the field chip list still must hold at least one chip.

For tests, I would pin the following. A tree list of three gives two trees in 1.6-wide slots and a hidden third, and a grass list of five behaves the same way. A chip list of twelve shows chips 0 to 9 with part 0 first and part 3 last, and chips 10 and 11 are inactive. Surplus clouds do not move under UpdateBackground. A second InitBackground does not reposition chips cloned by the first. Tree and grass positions for a fixed distance are identical before and after the change when the lists start at their default sizes.

@@ -26,13 +26,19 @@
 	private const int TREE_NUM = 2;
 	private const int GRASS_NUM = 4;
 
+	/// <summary>
+	/// Left end and width of the strip that clouds, trees and grass are laid out across.
+	/// </summary>
+	private const float LAYER_LEFT = -1.55f;
+	private const float LAYER_WIDTH = 3.2f;
+
 	//==========================================================================================
 	// パブリック変数
 
 	public SpriteRenderer		SKY;
 	/// <summary>
 	/// Must hold at least one chip; element 0 is the template that InitBackground clones and the
-	/// anchor for the clones' x positions.
+	/// anchor for the clones' x positions. Chips past FIELD_CHIP_NUM are hidden.
 	/// </summary>
 	public List<SpriteRenderer>	LIST_FIELD_CHIP;
 
@@ -41,16 +47,24 @@
 	public List<Sprite>			LIST_PIC_CLOUD;
 	/// <summary>
 	/// When clouds are enabled, element 0 is cloned until there are CLOUD_NUM entries, so the list
-	/// must not be empty then.
+	/// must not be empty then. Clouds past CLOUD_NUM are hidden and do not drift.
 	/// </summary>
 	public List<SpriteRenderer>	LIST_CLOUD;
 
 	public GameObject			TREE_GROUP;
 	public List<Sprite>			LIST_PIC_TREE;
+	/// <summary>
+	/// When trees are enabled, element 0 is cloned until there are TREE_NUM entries. Trees past
+	/// TREE_NUM are hidden and take no slot.
+	/// </summary>
 	public List<SpriteRenderer>	LIST_TREE;
 
 	public GameObject			GRASS_GROUP;
 	public List<Sprite>			LIST_PIC_GRASS;
+	/// <summary>
+	/// When grass is enabled, element 0 is cloned until there are GRASS_NUM entries. Patches past
+	/// GRASS_NUM are hidden and take no slot.
+	/// </summary>
 	public List<SpriteRenderer>	LIST_GRASS;
 
 	//==========================================================================================
@@ -66,16 +80,12 @@
 	public void InitBackground(FieldInfoData info, int distance)
 	{
 		// フィールドチップを必要な数まで複製
-		for (int i = LIST_FIELD_CHIP.Count; i < FIELD_CHIP_NUM; ++i) {
-			// This loop only runs while the list is short of FIELD_CHIP_NUM, so repeated calls add
-			// no more chips. Chip i is placed 0.318 per step to the right of chip 0, so chip 3
-			// sits at chip0.x + 0.954.
-			GameObject obj = GameObject.Instantiate(LIST_FIELD_CHIP[0].gameObject, Vector3.zero, Quaternion.identity);
-			obj.transform.SetParent(LIST_FIELD_CHIP[0].transform.parent);
-			MyGameobjectUtil.SetLocalScale(obj, 1, 1, 1);
-			MyGameobjectUtil.SetLocalPositionXY(obj, LIST_FIELD_CHIP[0].transform.localPosition.x + 1f * 0.318f * i,LIST_FIELD_CHIP[0].transform.localPosition.y);
-			var chip = obj.GetComponent<SpriteRenderer>();
-			LIST_FIELD_CHIP.Add(chip);
+		// Only chips cloned by this call are positioned, so repeated calls add and move no chips.
+		// Chip i is placed 0.318 per step to the right of chip 0, so chip 3 sits at
+		// chip0.x + 0.954. Chips past FIELD_CHIP_NUM are hidden.
+		int firstNewChip = FillPool(LIST_FIELD_CHIP, FIELD_CHIP_NUM);
+		for (int i = firstNewChip; i < FIELD_CHIP_NUM; ++i) {
+			MyGameobjectUtil.SetLocalPositionXY(LIST_FIELD_CHIP[i].gameObject, LIST_FIELD_CHIP[0].transform.localPosition.x + 1f * 0.318f * i,LIST_FIELD_CHIP[0].transform.localPosition.y);
 		}
 
 		// スプライトを用意
@@ -126,7 +136,11 @@
 	public void UpdateBackground(float deltaTime)
 	{
 		if (CLOUD_GROUP.activeInHierarchy) {
-			foreach (SpriteRenderer cloud in LIST_CLOUD) {
+			// Only the first CLOUD_NUM clouds are laid out and shown; surplus entries stay hidden
+			// and are not moved.
+			int count = Mathf.Min(CLOUD_NUM, LIST_CLOUD.Count);
+			for (int i = 0; i < count; ++i) {
+				SpriteRenderer cloud = LIST_CLOUD[i];
 				Vector2 pos = cloud.transform.localPosition;
 				pos.x -= CLOUD_SPEED * deltaTime;
 				// A cloud that passes x = -1.6 wraps to 1.6, so the clouds keep cycling through
@@ -148,21 +162,12 @@
 	{
 		// Any value above 0 enables clouds and also picks their tint through ConvertValue2ColorId.
 		// A value of 0 or less only hides the group and leaves the clouds as they were.
-		bool enableFlg = (value > 0);
-		CLOUD_GROUP.SetActive(enableFlg);
-		if (enableFlg) {
-			for (int i = LIST_CLOUD.Count; i < CLOUD_NUM; ++i) {
-				GameObject obj = GameObject.Instantiate(LIST_CLOUD[0].gameObject, Vector3.zero, Quaternion.identity);
-				obj.transform.SetParent(LIST_CLOUD[0].transform.parent);
-				MyGameobjectUtil.SetLocalScale(obj, 1, 1, 1);
-				var cloud = obj.GetComponent<SpriteRenderer>();
-				LIST_CLOUD.Add(cloud);
-			}
+		if (SetLayerEnableFlg(CLOUD_GROUP, LIST_CLOUD, CLOUD_NUM, value)) {
 			// Clouds are spaced 0.62 apart from -1.55, and each is jittered by up to ±0.2 in x and
 			// ±0.05 in y, so cloud 5 lands near 1.55.
 			for (int i = 0; i < CLOUD_NUM; ++i) {
 				MyGameobjectUtil.SetLocalPositionXY(LIST_CLOUD[i].gameObject,
-					-1.55f + 0.62f * i + RandomManager.Instance.GetFloatRand(-0.2f, 0.2f),
+					LAYER_LEFT + 0.62f * i + RandomManager.Instance.GetFloatRand(-0.2f, 0.2f),
 					RandomManager.Instance.GetFloatRand(-0.05f, 0.05f));
 				// Sprites and positions are reshuffled on every InitBackground call, unlike trees
 				// and grass.
@@ -176,31 +181,11 @@
 	/// 木の色を更新
 	private void SetTreeEnableFlg(int value, int distance)
 	{
-		bool enableFlg = (value > 0);
-		TREE_GROUP.SetActive(enableFlg);
-		if (enableFlg) {
-			// Trees and grass, like clouds, need at least one list element as the clone template
-			// whenever their layer is enabled.
-			for (int i = LIST_TREE.Count; i < TREE_NUM; ++i) {
-				GameObject obj = GameObject.Instantiate(LIST_TREE[0].gameObject, Vector3.zero, Quaternion.identity);
-				obj.transform.SetParent(LIST_TREE[0].transform.parent);
-				MyGameobjectUtil.SetLocalScale(obj, 1, 1, 1);
-				var tree = obj.GetComponent<SpriteRenderer>();
-				LIST_TREE.Add(tree);
-			}
-			// The 3.2-wide strip is split into one equal slot per tree. With two trees each slot
-			// is 1.6 wide, starting at -1.55 and 0.05, and each tree is shifted by width times a
-			// value seeded from distance + 100 * i.
-			float width = 3.2f / LIST_TREE.Count;
-			for (int i = 0; i < TREE_NUM; ++i) {
-				MyGameobjectUtil.SetLocalPositionXY(LIST_TREE[i].gameObject,
-					-1.55f + width * i + width * RandomManager.Instance.GetRandBySeed(distance + 100 * i),
-					0);
-				// The sprite choice has its own seed, distance + FIELD_CHIP_NUM * i, so it also
-				// repeats for the same distance.
-				LIST_TREE[i].sprite = LIST_PIC_TREE[RandomManager.Instance.GetIntRandBySeed(0, LIST_PIC_TREE.Count,  distance + FIELD_CHIP_NUM * i)];
-				LIST_TREE[i].color = ColorMaster.GetColor(ConvertValue2ColorId(value));
-			}
+		// Trees and grass, like clouds, need at least one list element as the clone template
+		// whenever their layer is enabled.
+		if (SetLayerEnableFlg(TREE_GROUP, LIST_TREE, TREE_NUM, value)) {
+			// With two trees each slot is 1.6 wide, starting at -1.55 and 0.05.
+			PlaceLayerInSlots(LIST_TREE, TREE_NUM, LIST_PIC_TREE, value, distance);
 		}
 	}
 
@@ -208,27 +193,59 @@
 	/// 草の色を更新
 	private void SetGrassEnableFlg(int value, int distance)
 	{
-		bool enableFlg = (value > 0);
-		GRASS_GROUP.SetActive(enableFlg);
-		if (enableFlg) {
-			for (int i = LIST_GRASS.Count; i < GRASS_NUM; ++i) {
-				GameObject obj = GameObject.Instantiate(LIST_GRASS[0].gameObject, Vector3.zero, Quaternion.identity);
-				obj.transform.SetParent(LIST_GRASS[0].transform.parent);
-				MyGameobjectUtil.SetLocalScale(obj, 1, 1, 1);
-				var grass = obj.GetComponent<SpriteRenderer>();
-				LIST_GRASS.Add(grass);
-			}
+		if (SetLayerEnableFlg(GRASS_GROUP, LIST_GRASS, GRASS_NUM, value)) {
 			// Grass uses the same slot layout as the trees. With four patches each slot is 0.8
 			// wide, and the slots start at -1.55, -0.75, 0.05 and 0.85.
-			float width = 3.2f / LIST_GRASS.Count;
-			for (int i = 0; i < GRASS_NUM; ++i) {
-				MyGameobjectUtil.SetLocalPositionXY(LIST_GRASS[i].gameObject,
-					-1.55f + width * i + width * RandomManager.Instance.GetRandBySeed(distance + 100 * i),
-					0);
-				LIST_GRASS[i].sprite = LIST_PIC_GRASS[RandomManager.Instance.GetIntRandBySeed(0, LIST_PIC_GRASS.Count, distance + FIELD_CHIP_NUM * i)];
-				LIST_GRASS[i].color = ColorMaster.GetColor(ConvertValue2ColorId(value));
-			}
-		}
+			PlaceLayerInSlots(LIST_GRASS, GRASS_NUM, LIST_PIC_GRASS, value, distance);
+		}
+	}
+
+	//==========================================================================================
+	/// Shows the group when value is above 0 and hides it otherwise. A shown layer has its list
+	/// filled to num entries from element 0, with any entry past num hidden. Returns whether the
+	/// layer is shown.
+	private bool SetLayerEnableFlg(GameObject group, List<SpriteRenderer> list, int num, int value)
+	{
+		bool enableFlg = (value > 0);
+		group.SetActive(enableFlg);
+		if (enableFlg) {
+			FillPool(list, num);
+		}
+		return enableFlg;
+	}
+
+	//==========================================================================================
+	/// The strip is split into num equal slots, one per entry. Entry i starts at slot i and is
+	/// shifted by the slot width times a value seeded from distance + 100 * i. The sprite choice
+	/// has its own seed, distance + FIELD_CHIP_NUM * i, so both repeat for the same distance.
+	private void PlaceLayerInSlots(List<SpriteRenderer> list, int num, List<Sprite> pics, int value, int distance)
+	{
+		float width = LAYER_WIDTH / num;
+		for (int i = 0; i < num; ++i) {
+			MyGameobjectUtil.SetLocalPositionXY(list[i].gameObject,
+				LAYER_LEFT + width * i + width * RandomManager.Instance.GetRandBySeed(distance + 100 * i),
+				0);
+			list[i].sprite = pics[RandomManager.Instance.GetIntRandBySeed(0, pics.Count, distance + FIELD_CHIP_NUM * i)];
+			list[i].color = ColorMaster.GetColor(ConvertValue2ColorId(value));
+		}
+	}
+
+	//==========================================================================================
+	/// Clones element 0 until the list holds num renderers and hides every renderer past num.
+	/// Returns the count the list had before cloning, so callers can place only the new clones.
+	private int FillPool(List<SpriteRenderer> list, int num)
+	{
+		int oldCount = list.Count;
+		for (int i = oldCount; i < num; ++i) {
+			GameObject obj = GameObject.Instantiate(list[0].gameObject, Vector3.zero, Quaternion.identity);
+			obj.transform.SetParent(list[0].transform.parent);
+			MyGameobjectUtil.SetLocalScale(obj, 1, 1, 1);
+			list.Add(obj.GetComponent<SpriteRenderer>());
+		}
+		for (int i = num; i < list.Count; ++i) {
+			list[i].gameObject.SetActive(false);
+		}
+		return oldCount;
 	}
 	//==========================================================================================
 	/// data value --> color id
